A centre moment is drawn as an arc with an arrowhead that sits above the coordinate it acts on, and nothing in the figure marks that coordinate. When several loads sit close together or the figure is rotated, it is hard to tell which point the moment belongs to. It should be possible to ask, when creating the shape, for a small mark exactly at that point. The mark should look the same for positive and negative moments, stay legible whatever the weight, and stay put under rotation. Shapes created without asking for it must look as they do now.

The figure this class draws is an open arc plus two arrowhead legs, and all of it hangs from one chord. GetYLine places that chord at the canvas Y minus 0.4 of the circle radius, so the ends of the arc never sit at the level of the coordinate itself. Both sign branches draw the same arc and differ only in which end the legs start from. So the coordinate the caller passes in steers the whole drawing, yet no stroke ever lands on it.

Numbers make the gap concrete. Take a coordinate of (100, 100) and an arc radius of 9.6, the value the comment on the chord length uses. The chord then lies at Y 96.16, which is 3.84 units above the coordinate, and the arc ends sit about 9.02 units to either side. Someone looking at the picture has to estimate the point from the curve. A larger radius widens the distance, because the raise is a fixed share of the radius.

Rotation makes that estimate harder. The constructor hands the coordinate to RotateFigure, and the header describes the result as a render transform around that coordinate. Turned by ninety degrees, the arc sits beside the point and no longer above it. The coordinate is the one place that does not move, which makes it the natural place for a mark and also the one spot the drawing leaves blank.

I make the mark something the caller asks for through an extra constructor argument that defaults to false and comes last. A call that passes three or four arguments keeps its meaning, and the geometry gains no figure unless the argument is true. Drawing the mark always would be simpler, but it would change every existing picture and would probably clash with views that already draw something at the same node. I leave that choice to the code that creates the shape.

For the mark I pick a small unfilled ring. A cross would be just as easy with two line figures, but it would turn with the rest of the figure and look different at each rotation. A ring centred on the rotation point looks the same at any angle. It also goes well with the existing figures, which are all unfilled, so it depends only on the stroke and does not suddenly make the shape's fill matter.

Its size depends on Size alone and not on Weight. The arc and arrowhead already express magnitude, and a mark that grew with the load would say the same thing again while becoming less precise about the point. With a factor of 0.05, Size 20 gives a ring radius of 20 × 0.05 = 1, whether the weight is 0, 1 or 50. Doubling Size to 40 doubles the ring radius to 2, so the mark keeps its proportion to the base size.

The case to check is the smallest arc. With a weight of zero only _MinWeight is left, so the arc radius is 0.08 of Size against 0.05 for the ring. At Size 20 that is 1.6 against 1, and the ring still fits inside the arc. Both values scale linearly with Size, so the relation holds at every base size. With a thick stroke on a very small figure the two outlines may run close together, but that only concerns moments near zero, and any larger weight moves the arc further out.

The ring cannot be drawn as a single arc segment, because an arc that starts and ends at the same point has no extent. I therefore use two half circles, from the left point to the right one and back again, both clockwise, in a figure that is closed so the outline joins cleanly. For the example at (100, 100) with Size 20, the first arc runs from (99, 100) to (101, 100) over the top and the second returns underneath. The large-arc flag makes no difference for an exact half circle, so I leave it false as elsewhere.

I draw the mark ahead of the sign check, not inside each branch. The sign is about direction and the mark is about position, so repeating it in both branches would only invite them to drift apart. A weight of 1 and a weight of -1 therefore produce an identical ring, with the arrowhead still moving from the left end to the right one.

One consequence is visible to anyone who asks for the mark: the geometry now reaches below the coordinate. In the example the chord is at Y 96.16, while the lower edge of the ring is at Y 101 before stroke thickness. Layout code that measures the shape, and hit testing on its outline, will probably pick up that extra area. This is right for a figure that now includes the point, and it does not arise when the argument is left out.

The flag becomes a get-only property next to Weight, set once in the constructor. The geometry is rebuilt from the properties on every read, so nothing else needs refreshing. The ring radius gets its own public helper beside the other size helpers, which keeps the factor in one place and gives surrounding code a way to reserve room. The header comment also has to mention the ring, since it describes what the class draws.

A test should first pin the default: a shape built with the existing arguments reports false for the new property, and its geometry has the same bounds as today. With the mark requested at (100, 100) and Size 20, the helper should return 1 for weights 0, 1 and -1, and the unstroked geometry should reach down to Y 101. A rotated shape is worth one more case, checking that the centre of the ring still lands on the canvas coordinate once the render transform is applied. WPF shapes need an STA thread, so those tests probably have to run on one.

@@ -1,8 +1,9 @@
 /*
  * Draws an open arc with a two-leg arrowhead at one end, scaled by a weight and the base size. A
  * negative weight is stored as its magnitude and moves the arrowhead from the left end to the
- * right end. The geometry is rebuilt from the current properties each time DefiningGeometry is
- * read. Any rotation is applied as a render transform around the canvas coordinate.
+ * right end. An optional ring marks the canvas coordinate, the point the moment acts on. The
+ * geometry is rebuilt from the current properties each time DefiningGeometry is read. Any rotation
+ * is applied as a render transform around the canvas coordinate, so the ring stays in place.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,9 +20,24 @@
     private static double _ArrowSize = 0.10;
     private static double _MinWeight = 0.2;
 
-    public CenterMomentLoadShape(Coordinate canvasCoordinate, double weight, double size, int rotation = 0) : base(size)
+    /// <summary>
+    /// Scale factor for the radius of the ring around the canvas coordinate. It applies to the base
+    /// size only, because the ring shows a position and not a magnitude.
+    /// </summary>
+    private static double _MarkerSize = 0.05;
+
+    /// <summary>
+    /// Creates the shape for a moment that acts on the given canvas coordinate.
+    /// </summary>
+    /// <param name="canvasCoordinate">Point the moment acts on and the centre of rotation.</param>
+    /// <param name="weight">Scales the figure. The sign chooses the end with the arrowhead.</param>
+    /// <param name="size">Base size that all parts of the figure are scaled by.</param>
+    /// <param name="rotation">Rotation of the figure around the canvas coordinate.</param>
+    /// <param name="showMarker">True to draw a small ring around the canvas coordinate.</param>
+    public CenterMomentLoadShape(Coordinate canvasCoordinate, double weight, double size, int rotation = 0, bool showMarker = false) : base(size)
     {
         CanvasCoordinate = canvasCoordinate;
+        ShowMarker = showMarker;
         RotateFigure(canvasCoordinate, rotation);
 
         // The sign only chooses which end carries the arrowhead. All size helpers work with the
@@ -41,6 +57,11 @@
 
     internal double Weight { get; }
 
+    /// <summary>
+    /// True if a ring is drawn around the canvas coordinate in addition to the arc and arrowhead.
+    /// </summary>
+    public bool ShowMarker { get; }
+
     protected override Geometry DefiningGeometry => GenerateGeometry();
 
     private Geometry GenerateGeometry()
@@ -54,6 +75,13 @@
             double angleRadians = 60.0 * Math.PI / 180.0;
             double sinAngle = Math.Sin(angleRadians);
             double cosAngle = Math.Cos(angleRadians);
+
+            // The ring marks the position and does not depend on the direction of the moment, so it
+            // is drawn once for both branches.
+            if (ShowMarker)
+            {
+                DrawMarker(context);
+            }
 
             // Both branches draw the same clockwise small arc from the left chord end to the right
             // one. They differ only in where the arrowhead legs start, each leg being its own
@@ -82,6 +110,23 @@
     }
 
     /// <summary>
+    /// Draws the ring around the canvas coordinate as its own unfilled, closed figure. A ring
+    /// centred on the rotation point looks the same at every rotation.
+    /// </summary>
+    private void DrawMarker(StreamGeometryContext context)
+    {
+        double markerSize = GetMarkerSize();
+        var ringSize = new Size(markerSize, markerSize);
+        var left = new Point(CanvasCoordinate.X - markerSize, CanvasCoordinate.Y);
+        var right = new Point(CanvasCoordinate.X + markerSize, CanvasCoordinate.Y);
+
+        // A single arc cannot end where it starts, so the ring is made of two half circles.
+        context.BeginFigure(left, false, true);
+        context.ArcTo(right, ringSize, 0, false, SweepDirection.Clockwise, true, true);
+        context.ArcTo(left, ringSize, 0, false, SweepDirection.Clockwise, true, true);
+    }
+
+    /// <summary>
     /// Example: Size 20 and Weight 1 give 20 × 1.2 × 0.4 = 9.6.
     /// </summary>
     public double GetCircleRadius()
@@ -98,6 +143,16 @@
         return CanvasCoordinate.Y - GetCircleRadius() * _Radius;
     }
 
+    /// <summary>
+    /// Radius of the ring around the canvas coordinate. Example: Size 20 gives 20 × 0.05 = 1.
+    /// </summary>
+    public double GetMarkerSize()
+    {
+        // The weight is left out on purpose. The smallest arc, at Weight 0, has a radius of
+        // Size × 0.2 × 0.4 = 0.08 × Size, so the ring still fits inside it.
+        return Size * _MarkerSize;
+    }
+
     public double GetArrowSize()
     {
         // The weight counts double here, so the arrowhead grows faster than the arc. Example: Size
